Alerts come from server definitions, and the alert window copes badly with a flawed one. A missing body breaks the fill halfway, so a reused window can show the previous alert's wording with the new alert's buttons. A body that is too long, or a button action that is not a web link, is dropped without a word. Flawed alerts should still open, with missing title or body text shown as empty, and the log should say what is wrong with which alert. If a button's action fails, the window must still close and give camera input back.

SetMessage stores the definition first and then writes the texts from top to bottom. The body expression reads definition.body.Length with no check, so a definition without a body throws a NullReferenceException at that point. The title goes straight into Wrap, which probably fails on null as well, though that depends on how Wrap treats its argument. Since the definition comes from a server, an absent field is an ordinary content mistake, and the window should survive it.

The order of the assignments makes the failure worse than a blank window. Suppose an instance is already open with one alert and a second arrives with the title "Maintenance" and a null body. Under the present lines the field already holds the new definition and the title changes, then the exception stops everything after it. The body and both labels still belong to the old alert, while a tap runs the new alert's action. The player reads one thing and triggers another.

With the new lines the same definition gives the title "Maintenance", an empty body and the labels that belong to it. I treat null as empty text and do not invent a placeholder sentence, because the file has no localised wording to draw on and any phrase I made up would reach players. An empty string, as opposed to null, still goes through Wrap as it does now, so nothing shifts for definitions that are valid today.

The second weakness is silence. A body of 300 characters is cut to its first 230, and nobody who wrote the alert learns that the end of it is gone. An action such as "shop" fails both prefix checks in DoAction and the tap simply closes the window. A right button without a label is not shown, so an action defined for it can never run. Each of these is a reasonable way to display the alert, but each hides a mistake in the definition.

I want those mistakes reported when the alert is filled in, not when a button is tapped. A warning at tap time depends on the player choosing the bad button, and for the hidden right button it would never come. At fill time the whole definition is at hand, so one pass can collect everything and write one warning that carries the alert's title. Several separate log lines would be harder to tie back to one alert.

For the title "Maintenance", a 300-character body, the left label "OK" and the left action "shop", the present lines log nothing. The new ones log: Alert "Maintenance" has problems: its body of 300 characters is cut to 230; its left action "shop" is not a web link and does nothing. The text on screen is the same 230 characters as before, and the tap still opens nothing. Only the log differs.

I considered refusing a flawed alert outright. That would turn a small mistake into a message the player never receives, and AlertManager calls Show without looking at its result, so the refusal would go unnoticed there. Showing what can be shown and warning about the rest is kinder to both sides. It also means Show needs no new meaning for its return value.

The report and the behaviour must not drift apart. The prefix test therefore moves into IsWebLink, which both DoAction and the report use, and the limit of 230 becomes MaxBodyLength, used by the cut and by the message about the cut. The prefixes themselves stay exactly as they are, including their sensitivity to case, since widening what counts as a link is a different question. An empty action is not reported, because a button that only dismisses the alert is perfectly normal.

The third weakness sits in the button handler. It runs the action first and only afterwards restores camera input and hides the window. If the action step throws, for instance because the tap arrives before any definition is stored, neither of the later steps happens. The existing comment says that Hide does not restore camera input, so the player would be left with an open window and a camera that does not respond.

A try with a finally block fits this better than a catch. Restoring the camera and hiding the window must happen in every case, while the exception itself still deserves to travel on to the log with its stack trace. The order for a successful tap is unchanged: action, then camera input, then Hide. Choosing between the two actions with a conditional keeps the rule that any element other than the left button counts as the right one.

I do not put a catch-all around SetMessage. Catching there would mean closing a window that may only just have finished loading, and I would have to check how the window manager takes that. With the texts tolerant of null, the likely failures are gone, and for anything rarer the handler can still dismiss the window. Hide also stays as it is: AlertWindow calls it too, and making it switch camera input back on could surprise that caller.

A test should pin down a null body on a reused window, checking that the body is empty and the labels are the new ones. Another should use bodies of 230 and 231 characters, since only the second is cut and reported. A right action without a right label should yield the unreachable message and not the one about web links, and a complete definition should log nothing. For the handler, a tap with no stored definition should still hide the window and enable camera input, even though the exception surfaces.

@@ -2,7 +2,10 @@
  * Displays a server-defined alert with a title, a body, a captain portrait and up to two buttons.
  * Show reuses an open instance or loads a new one, then fills it through SetMessage. A completed
  * tap on either button runs that button's action if it is a web link, then closes the window.
+ * A flawed definition is still shown as far as possible, and its problems are logged in a single
+ * warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlertItemWindow : Window
@@ -20,6 +23,9 @@
 	public TextMesh titleText;
 
 	public GeekSprite captain;
+
+	// The longest body that is shown, counted before wrapping.
+	private const int MaxBodyLength = 230;
 
 	private AlertManager.AlertItem definition;
 
@@ -53,10 +59,18 @@
 	private void SetMessage(AlertManager.AlertItem definition)
 	{
 		this.definition = definition;
-		titleText.text = definition.title.Wrap(40);
-		// The body is cut to 230 characters before it is wrapped at 40, so a 300-character body
+		ReportProblems(definition);
+		// A missing title or body becomes empty text, so a reused window never keeps the wording of
+		// the alert before it.
+		titleText.text = definition.title == null ? string.Empty : definition.title.Wrap(40);
+		// The body is cut to MaxBodyLength before it is wrapped at 40, so a 300-character body
 		// keeps its first 230.
-		messageText.text = (definition.body.Length > 230 ? definition.body.Substring(0, 230) : definition.body).Wrap(40);
+		string body = definition.body;
+		if (body != null && body.Length > MaxBodyLength)
+		{
+			body = body.Substring(0, MaxBodyLength);
+		}
+		messageText.text = body == null ? string.Empty : body.Wrap(40);
 		leftLabel.text = (definition.leftLabel ?? string.Empty);
 		rightLabel.text = (definition.rightLabel ?? string.Empty);
 		// The left button always shows, and the right one only when it has a label.
@@ -71,6 +85,52 @@
 		// "man" selects the aggressive portrait, and any other value, null included, selects the
 		// defensive one.
 		captain.SwapSprite(new GeekSpriteReference("CommanderSprites", definition.captain == "man" ? "ColonyGeneralAggressiveFlat" : "ColonyGeneralDefensiveFlat"));
+	}
+
+	// Logs one warning that lists everything in the definition the player cannot see or use.
+	private static void ReportProblems(AlertManager.AlertItem definition)
+	{
+		var problems = new List<string>();
+		if (string.IsNullOrEmpty(definition.title))
+		{
+			problems.Add("it has no title");
+		}
+		if (string.IsNullOrEmpty(definition.body))
+		{
+			problems.Add("it has no body");
+		}
+		else if (definition.body.Length > MaxBodyLength)
+		{
+			problems.Add("its body of " + definition.body.Length + " characters is cut to " + MaxBodyLength);
+		}
+		if (string.IsNullOrEmpty(definition.leftLabel))
+		{
+			problems.Add("its left button has no label");
+		}
+		if (!string.IsNullOrEmpty(definition.leftAction) && !IsWebLink(definition.leftAction))
+		{
+			problems.Add("its left action \"" + definition.leftAction + "\" is not a web link and does nothing");
+		}
+		if (!string.IsNullOrEmpty(definition.rightAction))
+		{
+			if (string.IsNullOrEmpty(definition.rightLabel))
+			{
+				problems.Add("its right action is unreachable, because the right button has no label");
+			}
+			else if (!IsWebLink(definition.rightAction))
+			{
+				problems.Add("its right action \"" + definition.rightAction + "\" is not a web link and does nothing");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Alert \"" + definition.title + "\" has problems: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private static bool IsWebLink(string action)
+	{
+		return action.StartsWith("http://") || action.StartsWith("https://");
 	}
 
 	private void OnEnable()
@@ -93,23 +153,23 @@
 		{
 			return;
 		}
-		if (element == leftButton.input)
+		try
 		{
-			DoAction(definition.leftAction);
+			DoAction(element == leftButton.input ? definition.leftAction : definition.rightAction);
 		}
-		else
+		finally
 		{
-			DoAction(definition.rightAction);
+			// Hide does not restore camera input itself, so it is restored here, even when the
+			// action fails.
+			GlobalCameraInputHandler.SetEnabled(true);
+			Hide();
 		}
-		// Hide does not restore camera input itself, so it is restored here.
-		GlobalCameraInputHandler.SetEnabled(true);
-		Hide();
 	}
 
 	private void DoAction(string action)
 	{
 		// Only http and https links are opened, and any other action string does nothing.
-		if (!string.IsNullOrEmpty(action) && (action.StartsWith("http://") || action.StartsWith("https://")))
+		if (!string.IsNullOrEmpty(action) && IsWebLink(action))
 		{
 			Application.OpenURL(action);
 		}
